Loading a saved StatusPoint does not always give back what was saved. A point whose Value was cleared comes back with whatever Value the object already held, usually the initial 1, so the clearing is lost. A full load of a point that was saved style-only goes looking for a Value that the point does not contain. A Shape that is missing or unknown does not become the normal starting shape, although a missing Color does fall back to the starting colour. Loading should restore the saved state, and a point without a Value should display as blank.

The trouble starts in ReadXml, which does not treat its input as the counterpart of what WriteXml produces. When Value is null, WriteXml still opens a Value element, puts nothing in it and closes it, so a cleared value has a definite stored form. ReadXml sees that empty element and does nothing, leaving the Value property as it was. The comment there even says so: the existing Value is kept instead of cleared. For a load that is meant to restore a saved point, that is the wrong result.

The effect is easy to follow with one point. A user clears Value and saves, and the file holds a StatusPoint with an empty Value element. On load, StatusItem asks the factory for a fresh sub item and calls ReadXml on it. The constructor has just set Value to new DataSpaceValueEx(1), and the empty element leaves that in place. Under the present lines the cleared point returns as 1; under the new lines it returns as null, which is what was saved.

The second gap is the style-only form. With styleOnly set, WriteXml skips the Value element, so the StatusPoint element has attributes and no content. If such XML is later read with styleOnly false, ReadXml calls XmlUtil.ReadTo for "Value" regardless. ReadTo probably advances until it meets an element of that name, in which case it runs past this point and may land on the Value of the next one, leaving the reader in the wrong place for everything after it. I avoid the search entirely when the StatusPoint element is empty.

In that case I keep the Value the point already has and do not set it to null. An empty Value element says the value was cleared, while the absence of any Value element says only that the value was not recorded. The style-only read already keeps the existing Value for that reason, and a full read of the same XML should agree with it. The check has to happen while the reader is still on the StatusPoint element. Reading attributes with GetAttribute does not move the reader, so testing IsEmptyElement right after the shape and colour are read is sound.

The third gap is Shape. The constructor starts a point as StatusShape.Circle, but ReadXml passes 0 as the fallback number, so a missing attribute gives whichever member has the value 0. If that member happens to be Circle the outcome is right by luck only; I would still check the enum. Colour already behaves properly, since its fallback repeats the constructor's literal. The shape should follow the same rule: what the XML does not say comes from the starting state.

A number that matches no member is a related case. The present cast accepts any integer, so a Shape of 99, assuming no member has that value, yields a StatusShape that is none of the defined ones, and drawing code probably has no branch for it. With the new lines, 99 becomes Circle. I test with Enum.IsDefined on the enum value and not on the raw int, because passing an int throws if the enum's underlying type is something else, while passing the enum value always matches. The cost is that an unknown number is replaced by Circle the next time the point is saved, which I accept over carrying a shape nobody can draw.

To keep the fallbacks and the constructor from drifting apart, I hold the starting shape and colour in one place and use them in both. The colour literal currently stands twice, with a comment warning that the two must change together; once there is a single source that warning is no longer true and goes away. The shape can be a compile-time constant. A Color cannot, so it is a static readonly field. Both are private, so nothing is added to the surface other files use.

I considered fixing the cleared value on the writing side, for instance with an explicit marker attribute or by omitting the Value element when it is null. Either would change the stored format, and files already saved with an empty Value would still load wrongly. The existing form is unambiguous as long as the reader respects it, so the reading side is the right place and WriteXml keeps producing the same XML. I only add a comment there, since the empty element now carries meaning that someone tidying the method could break.

Restoring null has one consequence inside this class. ToString calls GetValue on Value once the context and its data are present, so a null Value there throws a NullReferenceException. That can already happen after a user clears the property, but now it would also happen after loading such a point. The method already returns an empty string when there is nothing to evaluate, and a missing Value is the same situation, so it joins that condition. A value that evaluates to NaN is still shown as blank.

Other code that evaluates a point's Value, such as the drawing of the status item, deserves a look for the same reason. Null is already a state the setter accepts and WriteXml provides for, so that code probably copes, but it has to be checked, because a loaded document can now bring in a null where it used to bring in 1. A document with an empty Value element will visibly change from 1 to no value, and that is the requested correction.

I put the reading of the shape and of the value into two small private helpers, so that ReadXml remains a short account of the layout: attributes first, then Value if the element has content. Each helper states where it expects the reader to be. A Value element with content still goes to the DataSpaceValueEx constructor that takes the reader, exactly as now, and ReadXml with styleOnly true still leaves Value alone.

Tests should pin the round trips. A point with a null Value, written and read in full into a fresh point, ends with null and a blank ToString. Two points written style-only and read in full each keep their own shape and colour, with the initial Value untouched. A missing Shape and an undefined number both give Circle, while every defined member survives unchanged. A point with a real Value followed by a second point should also be read, to show that the reader still ends up where the next point needs it.

@@ -2,8 +2,11 @@
  * Describes one point of a StatusItem with a shape, a colour and a data value, and saves it as a
  * StatusPoint element. ReadXml and WriteXml follow the same layout: the Shape and Color
  * attributes, then a Value child element. In style-only mode both skip the Value element, so the
- * existing Value is kept. ToString evaluates Value against the owning item's context data for
- * display.
+ * existing Value is kept. A full read also keeps the existing Value when the StatusPoint element
+ * has no content, which is what a style-only write produces. A null Value is stored as an empty
+ * Value element and is read back as null. A Shape that is missing or is not a StatusShape member
+ * is read as the default shape. ToString evaluates Value against the owning item's context data
+ * for display, and is blank when there is no Value.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,10 @@
     public class StatusPoint : DashboardSubItem
     {
         public const string Tag = "StatusPoint";
+        // The shape and colour of a new point. ReadXml falls back to them when the saved point
+        // does not give a usable one.
+        private const StatusShape DefaultShape = StatusShape.Circle;
+        private static readonly Color DefaultColor = Color.FromArgb(255, 112, 67);
         private StatusShape shape;
         [SimpleLocalize("Item.Status.StatusPoint.Shape", "Item.Status.StatusPoint.Shape.Description")]
         [SimpleOrder(1)]
@@ -54,10 +61,8 @@
         public StatusPoint(StatusItem item)
             : base(item)
         {
-            this.Shape = StatusShape.Circle;
-            // This default colour is repeated as the fallback in ReadXml, so the two literals must
-            // change together.
-            this.Color = Color.FromArgb(255, 112, 67);
+            this.Shape = DefaultShape;
+            this.Color = DefaultColor;
             this.Value = new DataSpaceValueEx(1);
         }
         public override void ReadXml(XmlReader reader)
@@ -67,19 +72,36 @@
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, Tag);
-            // A missing Shape attribute becomes the StatusShape member with value 0.
-            this.Shape = (StatusShape)XmlUtil.ToInt32(reader.GetAttribute("Shape"), 0);
-            this.Color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.FromArgb(255, 112, 67));
-            if (!styleOnly)
+            this.Shape = ReadShape(reader);
+            this.Color = XmlUtil.ToColor(reader.GetAttribute("Color"), DefaultColor);
+            // The reader is still on the StatusPoint element here. Without content, as after a
+            // style-only write, it has no Value element to look for and the existing Value is kept.
+            if (!styleOnly && !reader.IsEmptyElement)
             {
                 XmlUtil.ReadTo(reader, "Value");
-                // An empty Value element, which is how WriteXml stores a null Value, keeps the
-                // existing Value instead of clearing it.
-                if (!reader.IsEmptyElement)
-                {
-                    this.Value = new DataSpaceValueEx(reader);
-                }
+                this.Value = ReadValue(reader);
             }
+        }
+        // Expects the reader on the StatusPoint element. A missing Shape attribute, or a number
+        // that is not a StatusShape member, gives the default shape.
+        private static StatusShape ReadShape(XmlReader reader)
+        {
+            StatusShape result = (StatusShape)XmlUtil.ToInt32(reader.GetAttribute("Shape"), (int)DefaultShape);
+            if (!Enum.IsDefined(typeof(StatusShape), result))
+            {
+                return DefaultShape;
+            }
+            return result;
+        }
+        // Expects the reader on the Value element. An empty element is how WriteXml stores a null
+        // Value, so it is read back as null.
+        private static DataSpaceValueEx ReadValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+            return new DataSpaceValueEx(reader);
         }
         public override void WriteXml(XmlWriter writer)
         {
@@ -93,6 +115,8 @@
             if (!styleOnly)
             {
                 writer.WriteStartElement("Value");
+                // A null Value must still leave an empty element, because ReadXml takes the empty
+                // element as null.
                 if (this.Value != null)
                 {
                     this.Value.WriteXml(writer);
@@ -103,9 +127,9 @@
         }
         public override string ToString()
         {
-            // Without a context or its data there is nothing to evaluate, so an empty string is
-            // shown.
-            if (Item.Context != null && Item.Context.Data != null)
+            // Without a Value, a context or its data there is nothing to evaluate, so an empty
+            // string is shown.
+            if (this.Value != null && Item.Context != null && Item.Context.Data != null)
             {
                 double value = this.Value.GetValue(Item.Context.Data);
                 // NaN, which means the value could not be computed, is shown as blank. Other
